After a quantity or safety-stock update, the client has no way to get the refreshed row. The update response body is thrown away. The only way to read a row again is to download the whole inventory list. The server-computed totals, variances and shortage flag for that one part go stale, or cost a full reload. I want the client to be able to fetch a single inventory row by its id. It should support cancellation, and a missing row should come back as a status rather than an exception.

The interface has three calls today. GetInventoryAsync pulls every row from /api/web/inventory and wraps them in WebInventoryListResponse. SearchCandidatesAsync hits the search endpoint with a q parameter. UpdateQuantityAsync PUTs a WebInventoryQuantityUpdateRequest to /api/web/inventory/{id}/quantity and returns IApiResponse<object>. That last call reports only success or failure. WebInventoryDto, though, carries many fields that depend on Quantity and SafetyStockQty: InventoryTotalQty, VariancePickFifo, VarianceFifoBom, VariancePickBom and IsShortageWarning. These are computed on the server, so after an update a caller cannot recompute them locally. It has to re-run GetInventoryAsync and search Items for the matching Id.

Take row 42, set to Quantity 5. Today the caller sends the PUT, gets a 2xx, then downloads the entire list just to read one element with Id 42. With the new call it asks GET /api/web/inventory/42 and gets exactly that WebInventoryDto back.

I could change UpdateQuantityAsync to return IApiResponse<WebInventoryDto>. That would alter an existing member's signature, and it would assume the PUT endpoint returns a row body, which the current object payload suggests it probably does not. A separate read keeps the update untouched and is useful on its own, for example to re-read one row when a detail view opens. The new method reuses the existing route prefix with an {id} segment, the same way the update does. It returns Task<IApiResponse<WebInventoryDto>> rather than the bare DTO. A row that was deleted in the meantime is an ordinary outcome here, and the file's own comment already prefers a status over an exception for per-row operations. With id 42 gone, the caller sees IsSuccessStatusCode false with a 404 status and null Content, instead of an ApiException. The call takes a CancellationToken defaulting to default, so a view that closes can abandon the request, like the search call.

There are a few edge cases. Because id is an int, Refit can never format it into the literal "search", so the client never collides with the search route. Whether the server's route constraint distinguishes the two is on the server side and probably already holds. The Authorization header attribute sits on the interface, so the new method gets the same bearer header without extra attributes. The existing DTO is reused as the response type, so no new record is needed, and nothing already in the file changes shape or behaviour. The header comment at the top lists what the interface does and says only the quantity update returns the raw response. That becomes incomplete and needs to mention the single-row fetch.

A test with a stubbed handler should pin down a few things. The request must be a GET to /api/web/inventory/42 with the bearer header. A 200 body must deserialize into WebInventoryDto with its computed fields intact. A 404 must produce an unsuccessful IApiResponse rather than a thrown exception. A cancelled token must abort the send.

@@ -1,8 +1,9 @@
 /*
- * Declares records and a Refit interface for listing inventory rows, searching part candidates by
- * a code query, and updating stock quantities. The search sends its text as the q query parameter.
- * It also accepts a cancellation token, which Refit passes to the HTTP send. The quantity update
- * returns the raw response, so a failure comes back as a status instead of an exception.
+ * Declares records and a Refit interface for listing inventory rows, fetching a single row by id,
+ * searching part candidates by a code query, and updating stock quantities. The search sends its
+ * text as the q query parameter. It also accepts a cancellation token, which Refit passes to the
+ * HTTP send. The quantity update and the single-row fetch return the raw response, so a failure
+ * (for example a row that no longer exists) comes back as a status instead of an exception.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -86,4 +87,15 @@
         int id,
         [Body] WebInventoryQuantityUpdateRequest request,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Fetches one inventory row by id, so a caller can refresh the server-computed totals,
+    /// variances and shortage flag after an update without reloading the whole list.
+    /// The raw response is returned, so a missing row comes back as an unsuccessful status
+    /// with no content instead of an exception.
+    /// </summary>
+    [Get("/api/web/inventory/{id}")]
+    Task<IApiResponse<WebInventoryDto>> GetInventoryItemAsync(
+        int id,
+        CancellationToken cancellationToken = default);
 }
